The Profile page only ever has the two process filters it starts with, "All processes" and "Custom filter". Filters can be edited and the non-default one removed, but a removed filter cannot come back. There is also no way to add a second custom filter, start one from an existing filter, or change the order. Users need to manage their own filters: add named ones, duplicate, and reorder them. The default filter must stay first and permanent. Each entry should also show a short description of its masks, so similar filters can be told apart.

DotTraceProfileOptionsVm builds ProcessFilters in its constructor as a fixed pair. The first is "All processes" with isDefault true, and the second is "Custom filter" with isDefault false. SelectedProcessFilter starts on the first. The page offers two operations on that list. EditProcessFilterCommand opens a SymbolPathsVm dialog over the filter's Masks. RemoveProcessFilterCommand drops a non-default filter and falls back to the default when the removed filter was selected. Nothing ever adds to ProcessFilters. So the list can only shrink: after one removal the user has "All processes" alone and cannot get a custom filter back without leaving the page. That is the real gap. The model already treats filters as a user-editable list, with a default flag, per-filter masks and a removal rule, but it only implements half of it.

The wanted set of operations follows from what the list already supports. Adding creates a new non-default filter. Duplicating starts a new filter from an existing one, masks included, which is the natural way to build a variant. Moving changes the order, which matters once there are several custom filters. The default filter's special role has to hold through all of these. It is never removed, and it should also never move and never be passed by another filter, so it always stays first.

Filter names need care. ProcessFilterVm.Name is a plain get-only string, and EditProcessFilterCommand passes it to ShowDialog as the dialog title. I keep Name as it is, because other code probably binds to it. The name is therefore fixed at creation, and creation is where uniqueness has to be ensured. Otherwise two entries called "Custom filter" would be indistinguishable in the list and in the dialog title. I take a requested base name and keep it if no filter uses it yet. If it is taken, I append " (2)", " (3)" and so on until a free one is found. Names compare with OrdinalIgnoreCase, since to a reader "custom filter" and "Custom filter" look like the same entry.

For adding, the user needs a way to type a name. I add a NewProcessFilterName property, in the same spirit as SymbolPathsVm's NewPath. The add operation trims it and falls back to "Custom filter" when it is blank, makes the result unique, and appends the filter at the end. It then selects the new filter and clears the box. With today's initial list and an empty box, this adds "Custom filter (2)". With "Services" typed in, it adds "Services". Add ignores its command parameter, because it does not act on an existing filter.

Duplicating takes the ProcessFilterVm parameter, just as Edit and Remove already do through a cast. It looks up the filter's index, and does nothing if the filter is not in the list. It creates a non-default filter named after the original plus " copy", made unique. It copies each mask into the new filter's own Masks collection. It inserts the copy right after the original and selects it. Copying the strings, rather than sharing the collection, matters. SymbolPathsVm edits whatever collection it is given in place, so a shared collection would make editing the copy silently change the original. Duplicating the default filter is allowed. The result is an ordinary filter that can be removed and moved, which gives users a way to start from the default's masks.

Moving is one operation with an offset of -1 or 1, exposed as separate up and down commands so the view can bind buttons directly. It returns early for a filter that is not listed or is a default filter. It also refuses any target index outside the list or one that holds a default filter. With the default at index 0, moving the filter at index 1 up does nothing, and moving the last filter down does nothing. Otherwise it calls ObservableCollection.Move. That raises a single move notification, so the list view does not see a remove and re-add. SelectedProcessFilter is left as it is.

I considered letting the default filter move or be duplicated as another default. Both would make RemoveProcessFilter's fallback of First(e => e.IsDefault) ambiguous and break the stated rule that the default is first. Keeping IsDefault true on exactly the one initial filter keeps that code correct as written.

I also considered giving the commands can-execute conditions. The only DelegateCommand constructor in use here takes just the execute action. So the guards live inside the operations, the same way RemoveProcessFilter already returns early for a default filter.

For the list display, ProcessFilterVm gains a MasksSummary property that follows its Masks collection. It shows "No masks" for an empty list, the single mask when there is one, and otherwise the first mask followed by "and N more". Masks ["app.exe", "svc*.exe", "tool.exe"] give "app.exe and 2 more". Since the edit dialog changes Masks in place, the summary has to react to CollectionChanged rather than be computed once. I subscribe in the constructor and compute the initial value there. That means turning the primary constructor into an explicit one with the same (name, isDefault) signature, so the existing construction calls still compile. Masks is a property initializer, so it already exists when the constructor body subscribes.

The duplicate copies masks after construction. Its summary updates through the same handler once per added mask and ends correct.

Several comments have to follow. The file header says which operations the filter list has, and it should now name adding, duplicating and reordering, and state that the default stays first. The Masks doc says it starts empty and the dialog fills it. A duplicated filter starts with the original's masks, so that sentence has to mention both. The constructor comment about the default filter should also say it cannot be moved. RemoveProcessFilter and its comments stay true and are left alone. In particular, removing the selected filter still selects the default filter, not a neighbour.

Some edge cases need to be settled up front. A requested name that matches an existing one in any casing gets a suffix, so typing "all processes" yields "all processes (2)". A duplicate of "Custom filter copy" becomes "Custom filter copy copy", which is unambiguous if clumsy. Add never consults IsProcessFiltersEnabled, and Edit and Remove do not either today, so the enabled flag stays a view concern. Passing a stale filter that was already removed is a no-op for duplicate and move, because both check IndexOf first.

Tests should pin down several things. Adding with a blank name from the initial state gives "Custom filter (2)" and selects it. A typed name is trimmed, and the box is cleared afterwards. Duplicating inserts at index + 1 with copied masks, and editing the copy leaves the original's masks unchanged. Moving the first custom filter up, moving the default filter, and moving the last filter down all leave the order as it was. A legitimate move swaps neighbours and keeps SelectedProcessFilter. MasksSummary should follow additions and removals on Masks. The existing removal behaviour, including the fallback to the default filter, should still pass unchanged.

@@ -4,7 +4,8 @@
  * follows that selection and swaps in the selected type's options view model, which is created
  * through the view model factory on first use and cached per type. DotTraceProfileOptionsVm
  * gathers the selection, the advanced options, the control mode flags of ControlProfilingVm and
- * the process filters. The list editors open in dialogs through SymbolPathsVm, which edits the
+ * the process filters; filters can be added, duplicated, reordered and removed, while the default
+ * filter always stays first. The list editors open in dialogs through SymbolPathsVm, which edits the
  * owner's collection in place, so changes take effect at once and cannot be cancelled.
  */
 using System;
@@ -56,16 +57,47 @@
   public IProperty<ProfilingTypeItemVm> SelectedProfilingType { get; }
 }
 
-public class ProcessFilterVm(string name, bool isDefault)
-{
-  public string Name { get; } = name;
-
-  public bool IsDefault { get; } = isDefault;
-
-  /// <summary>
-  /// Starts empty; the edit dialog fills it in place.
+/// <summary>
+/// A named list of process masks. The name is fixed at creation; the masks change in place and
+/// MasksSummary follows them.
+/// </summary>
+public class ProcessFilterVm
+{
+  public ProcessFilterVm(string name, bool isDefault)
+  {
+    Name = name;
+    IsDefault = isDefault;
+    // The edit dialog and duplication both change Masks in place, so the summary listens to it.
+    Masks.CollectionChanged += (_, _) => UpdateMasksSummary();
+    UpdateMasksSummary();
+  }
+
+  public string Name { get; }
+
+  public bool IsDefault { get; }
+
+  /// <summary>
+  /// Starts empty, or with the masks of the filter it was duplicated from; the edit dialog changes
+  /// it in place.
   /// </summary>
   public ObservableCollection<string> Masks { get; } = new();
+
+  /// <summary>
+  /// A one-line description of Masks for the filter list: "No masks", the only mask, or the first
+  /// mask and how many more there are.
+  /// </summary>
+  public IProperty<string> MasksSummary { get; } = new Property<string>("MasksSummary");
+
+  private void UpdateMasksSummary()
+  {
+    // For example, "app.exe", "svc*.exe" and "tool.exe" give "app.exe and 2 more".
+    MasksSummary.Value = Masks.Count switch
+    {
+      0 => "No masks",
+      1 => Masks[0],
+      _ => $"{Masks[0]} and {Masks.Count - 1} more"
+    };
+  }
 }
 
 public class DotTraceProfileOptionsVm
@@ -79,7 +111,8 @@
     // applies to them too.
     IsManualMode = controlProfiling.IsManualMode;
     IsApiMode = controlProfiling.IsApiMode;
-    // The first filter is the default one: it cannot be removed, and it is the initial selection.
+    // The first filter is the default one: it cannot be removed or moved, and it is the initial
+    // selection. Filters added later never go before it.
     ProcessFilters = [new ProcessFilterVm("All processes", true), new ProcessFilterVm("Custom filter", false)];
     SelectedProcessFilter = new Property<ProcessFilterVm>("SelectedProcessFilter", ProcessFilters[0]);
     // The parameter must be a ProcessFilterVm; the dialog edits that filter's Masks directly and
@@ -87,6 +120,11 @@
     EditProcessFilterCommand = new DelegateCommand(e =>
       dialogService.ShowDialog(new SymbolPathsVm(((ProcessFilterVm)e).Masks), ((ProcessFilterVm)e).Name));
     RemoveProcessFilterCommand = new DelegateCommand(e => RemoveProcessFilter((ProcessFilterVm)e));
+    // Adding takes no parameter; the others take the ProcessFilterVm they act on, like Remove.
+    AddProcessFilterCommand = new DelegateCommand(_ => AddProcessFilter());
+    DuplicateProcessFilterCommand = new DelegateCommand(e => DuplicateProcessFilter((ProcessFilterVm)e));
+    MoveProcessFilterUpCommand = new DelegateCommand(e => MoveProcessFilter((ProcessFilterVm)e, -1));
+    MoveProcessFilterDownCommand = new DelegateCommand(e => MoveProcessFilter((ProcessFilterVm)e, 1));
   }
 
   public ProfilingTypeSelectionVm ProfilingType { get; }
@@ -97,17 +135,46 @@
 
   public IProperty<ProcessFilterVm> SelectedProcessFilter { get; }
 
+  /// <summary>
+  /// The name for the next added filter; blank means "Custom filter". Cleared after each add.
+  /// </summary>
+  public IProperty<string> NewProcessFilterName { get; } = new Property<string>("NewProcessFilterName");
+
   public IProperty<bool> IsProcessFiltersEnabled { get; } = new Property<bool>("IsProcessFiltersEnabled", true);
 
   public ICommand EditProcessFilterCommand { get; }
 
   public ICommand RemoveProcessFilterCommand { get; }
 
+  public ICommand AddProcessFilterCommand { get; }
+
+  public ICommand DuplicateProcessFilterCommand { get; }
+
+  public ICommand MoveProcessFilterUpCommand { get; }
+
+  public ICommand MoveProcessFilterDownCommand { get; }
+
   public IProperty<bool> IsManualMode { get; }
 
   public IProperty<bool> IsApiMode { get; }
 
   public IProperty<bool> IsProfilingControlModeEnabled { get; } = new Property<bool>("IsProfilingControlModeEnabled", true);
+
+  /// <summary>
+  /// Adds a non-default filter at the end of the list and selects it. The name is NewProcessFilterName,
+  /// trimmed, or "Custom filter" when that is blank, made unique among the listed filters.
+  /// </summary>
+  private void AddProcessFilter()
+  {
+    // For example, with "All processes" and "Custom filter" listed and the name box empty, this adds
+    // "Custom filter (2)"; with "  Services " typed in, it adds "Services" and clears the box.
+    var requested = NewProcessFilterName.Value?.Trim();
+    var name = MakeUniqueFilterName(string.IsNullOrEmpty(requested) ? "Custom filter" : requested);
+    var filter = new ProcessFilterVm(name, false);
+    ProcessFilters.Add(filter);
+    SelectedProcessFilter.Value = filter;
+    NewProcessFilterName.Value = "";
+  }
 
   /// <summary>The default filter stays; removing the selected filter selects the default one.</summary>
   private void RemoveProcessFilter(ProcessFilterVm filter)
@@ -121,6 +188,57 @@
     if (wasSelected)
       SelectedProcessFilter.Value = ProcessFilters.First(e => e.IsDefault);
   }
+
+  /// <summary>
+  /// Inserts a non-default copy of the filter, masks included, right after it and selects the copy.
+  /// A filter that is no longer listed is ignored.
+  /// </summary>
+  private void DuplicateProcessFilter(ProcessFilterVm filter)
+  {
+    // For example, duplicating "Custom filter" with the mask "app.exe" gives "Custom filter copy"
+    // with its own "app.exe"; a second duplicate is named "Custom filter copy (2)". Duplicating the
+    // default filter gives an ordinary filter that can be removed and moved.
+    var index = ProcessFilters.IndexOf(filter);
+    if (index < 0) return;
+    var copy = new ProcessFilterVm(MakeUniqueFilterName(filter.Name + " copy"), false);
+    // The masks are copied, not shared, because the edit dialog changes the collection in place.
+    foreach (var mask in filter.Masks)
+      copy.Masks.Add(mask);
+    ProcessFilters.Insert(index + 1, copy);
+    SelectedProcessFilter.Value = copy;
+  }
+
+  /// <summary>
+  /// Moves a non-default filter one place up (offset -1) or down (offset 1). A default filter never
+  /// moves and nothing moves past one, so the default filter stays first. The selection is kept.
+  /// </summary>
+  private void MoveProcessFilter(ProcessFilterVm filter, int offset)
+  {
+    // For example, with "All processes", "Custom filter" and "Services", moving "Services" up swaps
+    // it with "Custom filter", while moving "Custom filter" up or "Services" down changes nothing.
+    var index = ProcessFilters.IndexOf(filter);
+    if (index < 0 || filter.IsDefault) return;
+    var target = index + offset;
+    if (target < 0 || target >= ProcessFilters.Count || ProcessFilters[target].IsDefault) return;
+    ProcessFilters.Move(index, target);
+  }
+
+  /// <summary>
+  /// Returns baseName if no filter uses it yet, otherwise the first free one of "baseName (2)",
+  /// "baseName (3)" and so on. Names compare case-insensitively.
+  /// </summary>
+  private string MakeUniqueFilterName(string baseName)
+  {
+    if (!IsFilterNameTaken(baseName)) return baseName;
+    for (var i = 2; ; i++)
+    {
+      var candidate = $"{baseName} ({i})";
+      if (!IsFilterNameTaken(candidate)) return candidate;
+    }
+  }
+
+  private bool IsFilterNameTaken(string name) =>
+    ProcessFilters.Any(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>The time meters, and the options view model of the selected profiling type for this OS.</summary>
